Setting up a sort today takes an empty object and three separate assignments, and saying that it applies to records rather than to a group means knowing that group number zero is special. The public description of the group number does not mention this, so callers end up writing and comparing a bare zero. Let callers create a complete sort in one statement, either at record level without giving a group number or for a given group, and let them ask a sort whether it is record level. Existing callers and the serialized XML must stay as they are.

The class describes one sort through three values: a group number, a field name and a direction. The usage example in the class comment shows how a caller fills them in now. It creates an empty object and then assigns GroupNumber, SortDirection and SortFieldName one after another, with a trailing remark that zero means record level sorting. That remark carries a real rule of the type, yet it lives in sample code and in the comment on a private field. The summary of the public GroupNumber property says only that the report should be arranged by this group before sorting, which for zero is misleading.

So there are two gaps with one cause. The type has a notion of a record level sort, but it has no public way to express it, neither when a sort is built nor when one is inspected. A caller who forgets the assignment does get zero, because the field starts at zero, but nothing in the calling code then says that this was intended. A caller who wants to tell the two kinds apart has to compare against a literal and hope that the next reader knows why.

I want to give that rule one name and build the rest on it. A public constant, RecordLevelGroupNumber, holds zero, and the private field starts from it. A constructor taking the field name and the direction makes a record level sort, a second one taking the group number first makes a sort for any level, and a read-only property, IsRecordLevel, answers the question. The shorter constructor hands the constant to the longer one, so the assignments of the three values exist once for both.

The alternative that the present code suggests is a stored boolean next to the group number. I reject it because the two could then disagree: a sort flagged as record level with group number 3 would have no clear meaning, and every place that copies the values would have to carry the flag too. Deriving the answer from the group number avoids both problems. The copy constructor already copies GroupNumber, so a copied sort gives the same answer as its source with no further work.

A separate enumeration for the level would also be possible, but it is too heavy for a single special value, and GroupNumber has to remain an integer anyway. The sort collection in this program compares sortInfo.GroupNumber with a requested group number, and that comparison keeps working on exactly the same numbers. I leave the property's type, getter and setter alone and extend only its summary, so that the meaning of zero is stated where callers read it.

Take the sort from the class example: field "Item", descending, record level. Under the present lines it needs the parameterless constructor and three assignments, and it ends up with GroupNumber 0. Under the new lines, new SortInfo("Item", SortDirection.DescendingOrder) gives the same three values in one statement, and IsRecordLevel returns true. For a sort within group 2, new SortInfo(2, "Item", SortDirection.AscendingOrder) stores 2, and IsRecordLevel returns false. Assigning 0 to GroupNumber afterwards turns the answer to true, because it is computed on every read.

Serialization deserves care, since GroupNumber is written as an XML attribute. The new property has no setter and is marked with XmlIgnore, so it adds nothing to the XML, and a constant is not an instance member that the serializer would write. The parameterless constructor, which XmlSerializer needs, stays in place. Saved documents should therefore read and write as they do now.

Overload resolution is the other thing I check. The existing constructors take no argument and one argument, while the new ones take two and three. A call such as new SortInfo(null) can still bind only to the copy constructor. A public constant is compiled into the assemblies that use it, which is acceptable here because the value already has a fixed meaning in stored sorts and must not change.

I add no validation. The GroupNumber setter accepts any integer today, and a constructor that is stricter than the property would be inconsistent. A negative number is therefore stored as given, and IsRecordLevel is false for it, since only zero has the special meaning. The field name is likewise passed through to its property unchanged, whatever the caller supplies.

Tests should pin down that the two-argument constructor yields group number 0 with the given name and direction, that the three-argument one keeps all three values, and that a default sort is record level. They should also check that IsRecordLevel follows a later assignment to GroupNumber and survives the copy constructor. A last case should serialize a sort and confirm that no attribute or element for IsRecordLevel appears. The class example needs to move to the shorter form as well, because it is where a new user looks first.

@@ -9,13 +9,11 @@
 	/// </summary>
 	/// <example> This example shows how to change sort order of a fenrabex document.
 	/// <code>
-	///	  // Create a sort info object.
-	///   SortInfo sortInfo = new SortInfo();
+	///	  // Create a record level sort from the sort field name and the sort direction.
+	///   SortInfo sortInfo = new SortInfo("Item", SortDirection.DescendingOrder);
 	///
-	///   // Set the reocrds sorting details.
-	///   sortInfo.GroupNumber = 0; // Group number zero means record level sorting.
-	///   sortInfo.SortDirection = SortDirection.DescendingOrder; //Set the sort direction.
-	///   sortInfo.SortFieldName = "Item";  // Set the sort field name.
+	///   // To sort within a group instead, pass the group number first:
+	///   // SortInfo sortInfo = new SortInfo(1, "Item", SortDirection.DescendingOrder);
 	///
 	///   // Add the sort info to the sort infos object.
 	///   SortInfos sortInfos = new SortInfos()
@@ -30,12 +28,18 @@
     public class SortInfo : ICloneable
 	{
 		
+		#region Constants
+
+		/// <summary>
+		/// Group number of a sort that applies at record level rather than within a group.
+		/// </summary>
+		public const int RecordLevelGroupNumber = 0;
+
+		#endregion
+
 		#region Private Variables
 
-		/// <summary>
-		/// Group number zero means the sort applies at record level rather than within a group.
-		/// </summary>
-		private int m_GroupNumber = 0;
+		private int m_GroupNumber = RecordLevelGroupNumber;
 		private string m_SortFieldName ="";
 		private SortDirection m_SortDirection = SortDirection.AscendingOrder;
 			
@@ -65,11 +69,35 @@
 			this.SortDirection =sortInfo.SortDirection;
 		}
 
+        /// <summary>
+        /// Creates a record level sort.
+        /// </summary>
+        /// <param name="sortFieldName">Name of the field to sort by.</param>
+        /// <param name="sortDirection">Direction of the sort.</param>
+		public SortInfo (string sortFieldName, SortDirection sortDirection)
+			: this(RecordLevelGroupNumber, sortFieldName, sortDirection)
+		{
+		}
+
+        /// <summary>
+        /// Creates a sort for the given group number.
+        /// </summary>
+        /// <param name="groupNumber">Group number, or RecordLevelGroupNumber for a record level sort.</param>
+        /// <param name="sortFieldName">Name of the field to sort by.</param>
+        /// <param name="sortDirection">Direction of the sort.</param>
+		public SortInfo (int groupNumber, string sortFieldName, SortDirection sortDirection)
+		{
+			this.GroupNumber = groupNumber;
+			this.SortFieldName = sortFieldName;
+			this.SortDirection = sortDirection;
+		}
+
 		#endregion
 
 		#region Public methods and properties.
 		/// <summary>
 		/// Gets or set GroupNumber. Report should be arranged by this group before sorting.
+		/// RecordLevelGroupNumber (zero) means the sort applies at record level instead.
 		/// </summary>
         [XmlAttribute()]
         public int GroupNumber
@@ -81,6 +109,19 @@
 			set
 			{
                 m_GroupNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the sort applies at record level rather than within a group.
+		/// The value follows GroupNumber and is not serialized.
+		/// </summary>
+        [XmlIgnore()]
+        public bool IsRecordLevel
+		{
+			get
+			{
+				return m_GroupNumber == RecordLevelGroupNumber;
 			}
 		}
 
